Fixed dialog positioning is switched on whenever the text visu_dialogs_in_fix_position appears anywhere in the compiler defines, even inside a longer, unrelated define such as no_visu_dialogs_in_fix_position. Only the define itself, in any letter case, should turn it on, so that projects don't get fixed dialogs they never asked for.

The check lowers the whole compiler defines text and asks whether it contains visu_dialogs_in_fix_position. That is a plain substring test on a text that can hold several names, so it cannot tell the define itself from a longer name that embeds it. A project that defines no_visu_dialogs_in_fix_position, or a numbered variant such as visu_dialogs_in_fix_position2, gets true here although the real define is absent. The first case is the worst, because the name says the opposite of what happens.

I want the name to match only when it stands alone. Splitting the text at a separator and comparing the parts would be the obvious alternative, but it forces me to decide which separator the defines use and what to do with blanks or an attached value, and nothing in this code settles that. A word boundary on each side avoids the question: letters, digits and underscores continue a name, and everything else ends it, as do the start and end of the text. A small helper keeps that rule in one place, and it ignores case culture-invariantly, so it stays as tolerant of upper case as the lowered comparison is.

With "no_visu_dialogs_in_fix_position" the present condition is true and the method returns true. Under the new one the underscore before "visu" means there is no boundary, so the lookup ends at bDefault. With "VISU_DIALOGS_IN_FIX_POSITION,other" both give true, since the comma ends the name. A define written with a value behind it, say "visu_dialogs_in_fix_position:=0", still counts as present, as it does now; interpreting values would be a separate decision.

The visible difference is for a project that relies, probably by accident, on a longer name: it now gets the caller's default. A test should pin down the bare define, mixed case, the define first, in the middle and last among others, and the prefixed and suffixed names, using false as the default so that a wrong match shows.

@@ -9,6 +9,7 @@
 namespace PELTELOR.ElreVia.VisualEditor.IntegratedVisu
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using PELTELOR.ElreVia.ConvertedIECCode;
 	using PELTELOR.ElreVia.ObjectManagerUtilities;
 	using PELTELOR.ElreVia.Core;
@@ -129,9 +130,9 @@
 						if (plCfg != null)
 						{
 							IBuildProperty buildProperty = plCfg.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-							// The match is case-insensitive and on a substring, so the text only
-							// has to appear somewhere in the defines.
-							if (buildProperty.CompilerDefines.ToString().ToLowerInvariant().Contains("visu_dialogs_in_fix_position"))
+							// The define has to appear under exactly this name; a longer define that
+							// merely includes the text does not count.
+							if (ContainsDefine(buildProperty.CompilerDefines.ToString(), "visu_dialogs_in_fix_position"))
 							{
 								return true;
 							}
@@ -144,6 +145,19 @@
 				}
 			}
 			return bDefault;
+		}
+
+		/// <summary>
+		/// Tells whether the compiler defines text holds the given define as a complete name, so
+		/// that e.g. "no_visu_dialogs_in_fix_position" is not taken for
+		/// "visu_dialogs_in_fix_position". The comparison is case-insensitive.
+		/// </summary>
+		private static bool ContainsDefine(string stDefines, string stDefine)
+		{
+			// \b treats letters, digits and underscores as part of a name; any other character,
+			// or the start or end of the text, ends it.
+			return Regex.IsMatch(stDefines, @"\b" + Regex.Escape(stDefine) + @"\b",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		private string GetFontnameToUse(string stKey, string stDefault, IGlobalContext globalContext)
